PLCTrackBar logs and writes to the PLC on every Scroll, so one drag sends every intermediate position to the register and fills the operator log with steps nobody chose. Forms need to be able to choose, through a `WriteOnRelease` property, that a mouse or keyboard move is logged and written once, with its final position, when the button or key is let go or the move is interrupted. Until then Check must not pull the slider back. Wheel steps still write at once, and a slider disabled mid-move writes nothing. Off by default, with behaviour unchanged.

The Scroll handler today goes straight into the switch on Type. The comment at the top of the file says what that means: each time the user scrolls, the operator, LogName, address, old value and new value go to Base.AddLog, and Value is then written to the register. Nothing tells a position the operator is passing through from one the operator has settled on.

For a slider that matters. A drag raises Scroll each time the thumb reaches a new integer position, so the machine receives a series of setpoints on the way to the one that was meant. If the register drives a speed or a valve, the intermediate values are real commands. The log also suffers, because the entry that shows the actual decision is buried among its own steps.

Take a register holding 20 and a drag that reports 35, 60 and 80. Today there are three log entries and three writes: 35, 60, 80. If each write reads back immediately, the entries say 20 to 35, 35 to 60 and 60 to 80, and none of them says 20 to 80. With the new property on, the first two positions only mark a write as waiting. On release there is one write of 80, and the log records 20 as the old value, provided nothing else changes the register meanwhile.

This cannot become the behaviour for everyone. Some forms probably rely on the live effect, for instance to trim a value while watching the result. So I make it a designer property in the same PLC category as Type, DTType and Addr, with false as its default. With it off, the first condition in the Scroll handler fails and the write follows immediately, as it does now.

The obvious approach is a dragging flag set on MouseDown and cleared on MouseUp. I do not trust it here. For a native control like the track bar, WinForms lets the control process the button message before it raises MouseDown, so a click on the channel can raise Scroll first. Such a flag would still be false at that moment and the step would be written early. Asking in the Scroll handler whether the left button is down avoids depending on that order.

For the keyboard the order is favourable: KeyDown is raised before the control acts on the key. A small field set on KeyDown and cleared on KeyUp is therefore enough to know that a key is held. A held arrow key then gives one write when it comes up, however many repeats there were in between.

The mouse wheel has no release at all. If every Scroll were deferred, a wheel step would wait for an event that never comes. So deferral applies only while a button or key is held, and any other Scroll writes at once, even with the property on. That path also clears a waiting write, because the current Value already replaces it.

For the end of a mouse move I listen to MouseCaptureChanged rather than MouseUp. Capture is given up on an ordinary release, and it is also taken away when something such as a modal dialog interrupts the drag, in which case MouseUp may never arrive. LostFocus plays the same role for a held key. Both lead to the waiting position being written, because that is the position the operator last saw on the bar. Discarding it on capture loss is not an option, since an ordinary release passes through the same event.

KeyUp needs one restriction. If the operator lets go of some unrelated key while still dragging, that must not send an intermediate position. The handler therefore clears its field and commits only if the left button is not down either.

The other direction of the binding has to change as well. CheckPLC reads the register and moves the slider whenever the clamped reading differs from Value. With a deferred write the register still holds the old number during the whole move, so in the example a Check at position 60 would throw the slider back to 20 under the operator's hand, and the release could then write 20. While a write is waiting, CheckPLC must leave Value alone.

I place that test after the switch and before the clamping. The switch throws an ArgumentException for a Type it does not know, and a misconfigured control should go on reporting that on every Check, even in the middle of a move. Once the waiting write is gone, the next Check follows the register again, clamping included.

A slider that is disabled in mid-move needs care. Disabling it usually takes focus or capture away, which would trigger the commit, and a form may disable the slider precisely because writing is no longer allowed. At that point Enabled already reads false, so the commit drops the position instead of writing it, and the next Check puts the slider back on the register's value. I also listen to EnabledChanged, so that no waiting write survives and holds Check off if neither of the other events arrives.

The waiting state is cleared before the write is attempted. If the write throws, the exception leaves the handler as it would today, but Check is not left permanently suspended. Type, DTType and Addr are read when the write happens, so a form that rebinds the slider during a held move would send the position to the new register. I accept that, as each Scroll already uses whatever binding is current.

A test should pin the default first: with the property off, every Scroll gives one log entry and one write. With it on, positions 35, 60 and 80 with the button held should give nothing until release and then a single write of 80, and a Check in between should leave the slider in place. Separate cases should cover a wheel step, a held arrow key, loss of capture, and disabling during the move, where nothing is written and the next Check restores the register's value.

@@ -1,8 +1,10 @@
 /*
  * Binds a track bar to one PLC word register in both directions. When the user scrolls, the
  * operator, LogName, address, old value and new value are logged through Base.AddLog, and Value is
- * then written to the register chosen by Type, Addr and DTType. Each Check runs the base check,
- * reads the same register back, clamps it into the bar's range and moves the slider. WinForms
+ * then written to the register chosen by Type, Addr and DTType. With WriteOnRelease set, a move
+ * made with a held mouse button or key is logged and written once, when it ends. Each Check runs
+ * the base check, reads the same register back, clamps it into the bar's range and moves the
+ * slider, unless a position chosen by the user is still waiting to be written. WinForms
  * raises Scroll only for mouse or keyboard moves, so the Value set during Check is not written
  * back to the PLC.
  */
@@ -29,6 +31,19 @@
         /// </summary>
         private int addr;
         /// <summary>
+        /// False means one log entry and one write for every Scroll event.
+        /// </summary>
+        private bool writeOnRelease = false;
+        /// <summary>
+        /// True while the slider shows a position that the user has chosen but that is not yet
+        /// written. Check leaves the slider alone during that time.
+        /// </summary>
+        private bool pendingWrite = false;
+        /// <summary>
+        /// True between KeyDown and KeyUp, or until the slider loses the focus.
+        /// </summary>
+        private bool keyHeld = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PLCTrackBar()
@@ -39,9 +54,16 @@
             // not passed through Base.DataAddrChecked here.
             this.Type = PLC.Data_Type.DT;
             this.DTType = PLC.DT_Type.Integer16;
-            // This handler is the only path that writes to the PLC; the class has no ValueChanged
-            // handler.
+            // Scroll is the only event that starts a write to the PLC; the class has no
+            // ValueChanged handler. The handlers below only finish a write that Scroll put off.
             this.Scroll += new System.EventHandler(this.PLCTrackBar_Scroll);
+            this.KeyDown += new KeyEventHandler(this.PLCTrackBar_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.PLCTrackBar_KeyUp);
+            // The capture is lost on a normal button release and also when a drag is interrupted,
+            // in which case MouseUp may never be raised.
+            this.MouseCaptureChanged += new System.EventHandler(this.PLCTrackBar_InputEnded);
+            this.LostFocus += new System.EventHandler(this.PLCTrackBar_InputEnded);
+            this.EnabledChanged += new System.EventHandler(this.PLCTrackBar_InputEnded);
         }
         /// <summary>
         /// 写操作时，按指定软元件类型写入
@@ -90,6 +112,22 @@
                 addr = Base.DataAddrChecked(value, Type);
             }
         }
+        /// <summary>
+        /// 为true时，拖动或按键过程中不写入，松开后只写入一次最终值
+        /// </summary>
+        [Category("PLC"), Description("松开鼠标或按键后才写入"), Browsable(true), DefaultValue(false)]
+        public bool WriteOnRelease
+        {
+            get
+            {
+                return writeOnRelease;
+            }
+            set
+            {
+                // A position already waiting is still written when the current move ends.
+                writeOnRelease = value;
+            }
+        }
 
         /// <summary>
         /// 滑动条滑动事件
@@ -98,7 +136,24 @@
         /// <param name="e"></param>
         private void PLCTrackBar_Scroll(object sender, EventArgs e)
         {
-            // Only the eight word areas are handled. For any other Type the handler returns
+            // A move in progress is only remembered here; CommitPending writes it when it ends.
+            if (writeOnRelease && IsInputHeld())
+            {
+                pendingWrite = true;
+                return;
+            }
+            // The mouse wheel has no release to wait for, so its steps are written at once even
+            // with WriteOnRelease set. The current Value replaces any position still waiting.
+            pendingWrite = false;
+            WriteValue();
+        }
+
+        /// <summary>
+        /// 记录日志，并将滑动条当前值写入PLC软元件
+        /// </summary>
+        private void WriteValue()
+        {
+            // Only the eight word areas are handled. For any other Type the method returns
             // without logging or writing, whereas CheckPLC throws for those same Types.
             switch (Type)
             {
@@ -141,6 +196,60 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// 鼠标左键或键盘按键是否仍被按住
+        /// </summary>
+        private bool IsInputHeld()
+        {
+            // The button state is asked for directly, because a click on the channel can raise
+            // Scroll before MouseDown.
+            return keyHeld || (MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// 写入等待中的滑动条值
+        /// </summary>
+        private void CommitPending()
+        {
+            if (!pendingWrite)
+            {
+                return;
+            }
+            // Cleared before the write, so that an exception cannot keep Check held off.
+            pendingWrite = false;
+            // A slider disabled during the move must not write any more. The position is dropped
+            // and the next Check shows the register again.
+            if (Enabled)
+            {
+                WriteValue();
+            }
+        }
+
+        private void PLCTrackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown is raised before the track bar acts on the key, so Scroll sees this flag.
+            keyHeld = true;
+        }
+
+        private void PLCTrackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            keyHeld = false;
+            // Letting go of a key during a mouse drag does not end the drag.
+            if (!IsInputHeld())
+            {
+                CommitPending();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标捕获、焦点或可用状态改变时，结束当前操作
+        /// </summary>
+        private void PLCTrackBar_InputEnded(object sender, EventArgs e)
+        {
+            keyHeld = false;
+            CommitPending();
         }
 
         public override void Check()
@@ -195,6 +304,12 @@
                 default:
                     throw new ArgumentException("软元件错误！");                    
             }
+            // The register still holds the old value while a position waits to be written, so the
+            // slider must not be moved back under the user's hand.
+            if (pendingWrite)
+            {
+                return;
+            }
             // The reading is kept within Minimum..Maximum, as TrackBar throws outside it.
             PLCValue = Math.Max(Minimum, Math.Min(Maximum, PLCValue));
             // The comparison is made after clamping. For example, with Minimum 0, Maximum 100 and
